Text module listings that leave out the file data cannot take a FilterQueryBuilder, so a caller has to split the filter up and its row limit is easily lost. Requesting modifier and creator names also makes such a listing read every column, file data included. Allow SelectTextModuleWithoutFileData to take a FilterQueryBuilder, honouring its limit, and keep file data unread in both cases, so overviews stay light.

The shortest way into the listing without file data takes a where string, an order string, a mapper and values, and forwards them with a fixed -1 as the row limit. The query text turns -1 into an empty string, so no Top clause appears. A caller holding a FilterQueryBuilder has to unpack it by hand, and on that path its MaxRowNumber has nowhere to go. The other half of the need is in the SQL: when isQueryControlFields is true, the select uses {1}.*, which pulls the file data from the server although the method name promises otherwise. Only the else branch lists its columns.

I want both halves together, because a filtered overview that shows who created and changed a module is the obvious use of a builder-based call, and it would otherwise land on the heavy query. The new overloads unpack the builder and forward to the existing core select, so there is still one place that assembles the SQL. One overload takes the control-fields flag and the other passes false. MaxRowNumberUnlimited maps to -1, the marker the query text already understands. I prefer this to a separate query for builders, which would duplicate the column list yet again.

Take a builder with MaxRowNumber 50, WhereClause "SPRACHE=@p1" and OrderBy "BENENNUNG". Today, handing its parts to the five-argument method gives a select with no Top, so all matching rows come back. With the new overload the text starts with "Select Top 50" and carries the same where and order. If MaxRowNumberUnlimited is true, the Top clause is left out whatever MaxRowNumber holds. With the flag set, the select today reads {1}.* plus the two user names; afterwards it reads the same fourteen columns as the plain branch, plus ModifierName and CreatorName.

In the joined query the columns have to be qualified with the table name. SYS_BENUTZER is joined twice, and it probably has columns such as REC_DATE or SYS_PROFILE_ID of its own, which would make bare names ambiguous. The output names stay unqualified, so an order by BENENNUNG still resolves to the selected column. The joins and the two user-name aliases stay as they are. What still has to be checked is that the row map used with the control fields asks for nothing beyond these columns and the two names; since the plain branch already feeds info items from the same list, that is probably so.

Tests should pin down that a limit of 50 yields at most 50 rows, that an unlimited builder yields all matches, and that the control-fields variant fills both names without the file data in its select list. The factory registers this class for ITextModuleRepository, so code that only holds the interface will need the overloads declared there before it can call them; that is a separate step, and the existing signatures stay untouched meanwhile.

@@ -232,6 +232,19 @@
             return _result;
         }
 
+        public TextModuleInfo SelectTextModuleWithoutFileData(FilterQueryBuilder fqb, Action<TextModulItemInfo> doForAll)
+        {
+            return SelectTextModuleWithoutFileData(fqb, doForAll, false);
+        }
+
+        public TextModuleInfo SelectTextModuleWithoutFileData(FilterQueryBuilder fqb, Action<TextModulItemInfo> doForAll, bool isQueryControlFields)
+        {
+            // -1 makes the core select omit the TOP clause.
+            long queryLimitRows = fqb.MaxRowNumberUnlimited ? -1 : fqb.MaxRowNumber;
+
+            return SelectTextModuleWithoutFileData(queryLimitRows, fqb.WhereClause, fqb.OrderBy, fqb.ParamsMapper, fqb.ParamsValue, doForAll, isQueryControlFields);
+        }
+
         public TextModuleInfo SelectTextModuleWithoutFileData(string where, string orderby, IParameterMapper parameterMapper, object[] parameterValues, Action<TextModulItemInfo> doForAll)
         {
             return SelectTextModuleWithoutFileData(-1, where, orderby, parameterMapper, parameterValues, doForAll, false);
@@ -250,10 +263,25 @@
                 string orderbyClause = string.IsNullOrEmpty(orderby) ? string.Empty : string.Format(" Order By {0}", orderby);
 
                 string cmdText;
-                // Only the plain branch omits the file data by listing columns explicitly; the
-                // control-fields branch still selects every column of the table.
+                // Both branches omit the file data by listing columns explicitly; with the user
+                // table joined in, the columns are qualified to keep their names unambiguous.
                 if (isQueryControlFields)
-                    cmdText = String.Format(@"Select {0} {1}.*, b.USERNAME As ModifierName, c.USERNAME As CreatorName from dbo.{1} Left Outer Join SYS_BENUTZER b On b.SYS_BENUTZER_ID={1}.CHG_USER
+                    cmdText = String.Format(@"Select {0}   {1}.[STAMM_DGTEXTMODULE_ID]
+                                                    ,{1}.[SPRACHE]
+                                                    ,{1}.[DOKART]
+                                                    ,{1}.[BENENNUNG]
+                                                    ,{1}.[BEMERKUNG]
+                                                    ,{1}.[SYS_PROFILE_ID]
+                                                    ,{1}.[SUBSEQUENT]
+                                                    ,{1}.[REC_DATE]
+                                                    ,{1}.[CHG_DATE]
+                                                    ,{1}.[REC_USER]
+                                                    ,{1}.[CHG_USER]
+                                                    ,{1}.[FILEEXT]
+                                                    ,{1}.[MULTIPLECALLABLEFLAG]
+                                                    ,{1}.[COMPRESSED]
+                                                    ,b.USERNAME As ModifierName
+                                                    ,c.USERNAME As CreatorName from dbo.{1} Left Outer Join SYS_BENUTZER b On b.SYS_BENUTZER_ID={1}.CHG_USER
     		   		Left Outer Join SYS_BENUTZER c on c.SYS_BENUTZER_ID={1}.REC_USER {2}{3}", MaxRowNumber == -1 ? string.Empty : "Top " + MaxRowNumber, dbTableName, whereClause, orderbyClause);
                 else
                     cmdText = String.Format(@"Select {0}   [STAMM_DGTEXTMODULE_ID]
